Switching off the remote USB key option in this dialog also throws away the port. Pressing OK with the box unchecked always stores 9560, even when the port box holds a perfectly good custom number, so anyone who turns the option off for a while has to find and retype the port later. A usable port in the box should survive with the option off. Unchecking must still never be refused: if the port box is empty, zero, not a number or out of range, 9560 is stored as today. Checks with the option on stay the same.

The constructor fills edtPort from setting.RemoteUSBKeyPort, so when the dialog opens the user sees the port that is currently stored. The OK handler then ignores that box unless ckEdtUseRemoteUSBKeySetting is checked. It starts by assigning 9560 to port, and the only line that reads edtPort sits inside the checked branch. The comment above the assignment says so plainly: with the option unchecked, the default is saved whatever the port box holds.

That makes unchecking the box a destructive act. Suppose the setting holds 12000, the box shows 12000, and the user unchecks the option and presses OK. Today port is 9560 at the end of the handler and 12000 is gone. When the user comes back to switch the option on again, the box shows 9560, which looks like a real value and gives no hint that it replaced something. The server text does not suffer this, since the same comment says it is saved as typed, so the two halves of one address are treated differently for no visible reason.

What I want is for the handler to read the port box in both cases and differ only in what it does with a bad value. With the option on, a bad port is an error and the dialog stays open. With it off, a bad port is harmless, so the handler falls back to 9560 and carries on. I put the reading into a small private method, TryReadPort, which trims the text, parses it and applies the 0..65535 range, and I call it once at the top of the handler.

I considered leaving the stored port alone when the option is off. That would save 12000 in the case above, but it would drop a port the user typed and then unchecked in the same visit, while the server typed alongside it would be kept. I also considered demanding a valid port in every case. That would stop someone from switching the option off because of a stray character in a field that no longer matters, which is worse than the present behaviour.

Zero needs a decision. The present range check lets 0 through when the option is on, and I leave that as it is. With the option off I treat 0 as nothing useful and store 9560. A setting that has never been filled in probably carries 0, and today pressing OK with the option unchecked turns that into 9560. Keeping the typed 0 would take that sensible starting value away, so the fallback covers it explicitly.

Moving from int.Parse inside a try to int.TryParse does not shift what is accepted, because both use the same integer style and the current culture. "abc", an empty box and a number too large for an int all fail the parse, and "70000" parses but fails the range. With the option on, each of these still gives the ErrorMessage_InvalidPortNumber message and puts focus on edtPort. The two identical error blocks become one, since the method answers both kinds of failure with false. The server name is still checked before the port error is raised, so the order of messages holds.

The number 9560 becomes a named constant, because it is now a fallback and no longer a starting value. The comments that describe the unchecked case have to change too, or they would state the opposite of what happens. The login form for account books creates this dialog with a DBSetting and a setting, and that constructor signature is untouched. It still has to be checked that nothing reads the port without looking at the flag first; probably nothing does.

A test should pin the unchecked cases first: "12000" and " 12000 " store 12000, while "", "abc", "70000", "-1" and "0" store 9560 and the dialog closes normally. With the option checked and a server name present, "12000" and "0" are accepted as they are now, and "70000" and "abc" are refused with the setting unchanged.

@@ -2,7 +2,8 @@
  * Dialog that edits a RemoteUSBKeySetting passed in by the caller. The constructor copies the
  * setting's flag, server and port into the editors. The OK handler checks them and writes them
  * back into the stored setting. OK is the AcceptButton and carries DialogResult.OK, so each failed
- * check resets DialogResult to None to keep the dialog open.
+ * check resets DialogResult to None to keep the dialog open. With the flag off nothing is refused:
+ * a usable port is still stored as entered, and anything else is replaced by the default port.
  */
 using CYDETOR.Application;
 using CYDETOR.TelroNex.Authentication;
@@ -29,6 +30,9 @@
         private DBSetting myDBSetting;
         private RemoteUSBKeySetting myRemoteUSBKeySetting;
 
+        // Stored when the remote option is unchecked and the port box holds no usable port.
+        private const int DefaultPort = 9560;
+
         public FormRemoteUSBKeySetting(DBSetting dbSetting, RemoteUSBKeySetting setting)
         {
             InitializeComponent();
@@ -42,13 +46,30 @@
             edtPort.Text = setting.RemoteUSBKeyPort.ToString();
         }
 
+        // Reads the port box. The range is 0..65535 inclusive. For example, "70000" parses but is
+        // out of range, while "abc" or an empty box does not parse; all of them return false.
+        private bool TryReadPort(out int port)
+        {
+            if (!int.TryParse(edtPort.Text.Trim(), out port))
+            {
+                return false;
+            }
+
+            return port >= 0 && port <= 65535;
+        }
+
         private void sbtnOK_Click(object sender, EventArgs e)
         {
             int port;
+            bool isPortValid = TryReadPort(out port);
 
-            // When the remote option is unchecked, this default is saved as the port whatever the
-            // port box holds, and the server text is saved as typed without checks.
-            port = 9560;
+            // When the remote option is unchecked, a usable port is kept for the next time the
+            // option is switched on. A bad port or 0 is replaced by the default instead of being
+            // refused, and the server text is saved as typed without checks.
+            if (!ckEdtUseRemoteUSBKeySetting.Checked && (!isPortValid || port == 0))
+            {
+                port = DefaultPort;
+            }
 
             if (ckEdtUseRemoteUSBKeySetting.Checked)
             {
@@ -61,20 +82,7 @@
                     return;
                 }
 
-                try
-                {
-                    port = int.Parse(edtPort.Text.Trim());
-                    // The range is 0..65535 inclusive. For example, "70000" parses but fails here,
-                    // while "abc" or an empty box makes Parse throw and ends in the catch below.
-                    if (port < 0 || port > 65535)
-                    {
-                        AppMessage.ShowErrorMessage(Localizer.GetString(FormRemoteUSBKeySettingStringId.ErrorMessage_InvalidPortNumber));
-                        edtPort.Focus();
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
-                catch (Exception)
+                if (!isPortValid)
                 {
                     AppMessage.ShowErrorMessage(Localizer.GetString(FormRemoteUSBKeySettingStringId.ErrorMessage_InvalidPortNumber));
                     edtPort.Focus();
